The city name test only ever fills in a single civilization, so nothing shows that the second and later entries of a civilization list are read at all. The pairing-by-position rule is only checked where the keys outnumber the names. We want coverage for several civilizations in one list, the opposite length mismatch, and the reverse lookup's empty results, so that a regression in any of these fails.

Today the test sets `CivilizationTypes` to an array holding exactly one `CivilizationInfo`, with two names and three keys. It then lets one city state override `TXT_ALPHA`. The only null checks are `GetCityName` before any list is set and `GetCityName("TXT_EXTRA")`, the key that has no name beside it. So if the mod stopped after the first civilization in the list, the test would still pass. The same holds if it paired names by the length of the name array, or if `GetLocName` returned something other than null for a name with no key. The comment "Names pair by position up to the shorter array" promises more than the test checks, because only one of the two arrays is ever the shorter one.

I want to keep this inside the existing city name test instead of writing a separate one. The set-up, a civilization list followed by a city state list, is the same, and the later-list-wins checks already rely on it. It is enough to turn the civilization list into two entries. The first keeps its existing data, so every current assertion still holds. The second civilization has names "Delta" and "Epsilon" but only the key "TXT_DELTA". That gives the case where the names outnumber the keys. It also shows whether a non-first entry is read at all.

The checks I add pin down three things. Before anything is set, `GetLocName("Alpha")` is null, which mirrors the existing forward check, and I update its comment to say both directions. After the lists are set, `GetCityName("TXT_DELTA")` gives "Delta" and `GetLocName("Delta")` gives "TXT_DELTA", which proves the second civilization takes part in both maps. `GetLocName("Epsilon")` is null, because "Epsilon" sits at index 1 and the key array has only index 0. I also add a reverse lookup for a name that appears nowhere, which should be null too. The comment on the pairing rule now says it applies whichever array is longer.

A worked example of the new data: the pairs produced are TXT_ALPHA→Alpha, TXT_BETA→Beta and TXT_DELTA→Delta from the civilizations. The city state then makes TXT_ALPHA→Gamma. "TXT_EXTRA" and "Epsilon" each lack a partner, so `GetCityName("TXT_EXTRA")` and `GetLocName("Epsilon")` both give null. If an implementation read only `CivilizationTypes[0]`, `GetCityName("TXT_DELTA")` would come back null and the new assertion would fail. Under the current single-entry list the same bug goes unnoticed.

No existing check is dropped or loosened. "Gamma" still wins TXT_ALPHA and "Beta" still maps both ways. The new keys and names do not collide with the existing ones, so they cannot change any earlier result. I make no assumption about what `GetLocName("Alpha")` returns after Gamma has taken its key. The existing code does not define that case, so I leave it unasserted.

@@ -63,10 +63,16 @@
 	public void CityNamesLookUpBothWaysAndALaterListWinsARepeatedKey()
 	{
 		Mod mod = new Mod();
-		// Before any civilization lists are set, every lookup is null.
+		// Before any civilization lists are set, every lookup is null, in both directions.
 		Assert.Null(mod.GetCityName("TXT_ALPHA"));
+		Assert.Null(mod.GetLocName("Alpha"));
 
-		mod.CivilizationTypes = new[] { new CivilizationInfo { CityNames = new[] { "Alpha", "Beta" }, CityLocNames = new[] { "TXT_ALPHA", "TXT_BETA", "TXT_EXTRA" } } };
+		// Every civilization in the list contributes its pairs; the second has more names than keys.
+		mod.CivilizationTypes = new[]
+		{
+			new CivilizationInfo { CityNames = new[] { "Alpha", "Beta" }, CityLocNames = new[] { "TXT_ALPHA", "TXT_BETA", "TXT_EXTRA" } },
+			new CivilizationInfo { CityNames = new[] { "Delta", "Epsilon" }, CityLocNames = new[] { "TXT_DELTA" } },
+		};
 		// City states are read after civilizations, so their TXT_ALPHA pairing replaces Alpha.
 		mod.CityStateTypes = new[] { new CivilizationInfo { CityNames = new[] { "Gamma" }, CityLocNames = new[] { "TXT_ALPHA" } } };
 
@@ -75,7 +81,13 @@
 		// The reverse lookup maps a city name back to its key.
 		Assert.Equal("TXT_ALPHA", mod.GetLocName("Gamma"));
 		Assert.Equal("TXT_BETA", mod.GetLocName("Beta"));
-		// Names pair by position up to the shorter array.
+		// A civilization other than the first is looked up as well.
+		Assert.Equal("Delta", mod.GetCityName("TXT_DELTA"));
+		Assert.Equal("TXT_DELTA", mod.GetLocName("Delta"));
+		// Names pair by position up to the shorter array, whichever of the two is longer.
 		Assert.Null(mod.GetCityName("TXT_EXTRA"));
+		Assert.Null(mod.GetLocName("Epsilon"));
+		// A name that no list mentions has no key.
+		Assert.Null(mod.GetLocName("Omega"));
 	}
 }
